MotionDetector reduces every camera zone to a single box, although the camera describes the zone as a mask of individual cells. For an L-shaped, stepped or split zone, that box can include cells the user never marked and leave out cells the user did mark, so the highlighted area is misleading. Code that creates a detector should be able to ask for rectangles that together cover exactly the marked cells, in which case one active zone may contribute several rectangles and a zone with nothing marked contributes none. Detectors created as today must keep reporting the same boxes.

ParseSetting receives a mask of '0' and '1' characters, 12 per row, and ends by storing one GridZone built from x1, y1, x2 and y2. Localisation therefore holds exactly one rectangle per zone number, and Parse turns each flagged zone that it finds there into exactly one Rect. A single rectangle is only faithful when the marked cells themselves form a rectangle, and nothing in a cell mask guarantees that.

The box is also not a full bounding box. The horizontal extent stops after the first row with a marked cell, as the comment beside the break states, so columns marked only in lower rows never widen it. The vertical extent comes from the first column with a marked cell, so rows marked only further right never stretch it. For an irregular mask, the result can therefore be both too large and too small at once.

A small example shows the first kind of error. Suppose row 1 is marked in columns 3 to 5 and row 2 only in column 3. Under the present lines x1 is 3, x2 is 6, y1 is 1 and y2 is 3, which gives a zone at 0.25, 0.125 with width 0.25 and height 0.25. That box covers six cells although only four are marked, so two cells in row 2 are shown as part of the zone by mistake.

A second example shows the opposite error. Suppose row 0 is marked in column 4 and row 1 in columns 3 and 4. The first marked row gives x1 = 4 and x2 = 5, while the first marked column is column 3, which gives y1 = 1 and y2 = 2. The stored zone is the single cell in column 4 of row 1, so two of the three marked cells are missing from the reported area.

One possible answer is to correct the extents so that the box always encloses every marked cell. That would recover the missing cells of the second example, but it would add an unmarked cell there and leave the first example as it is, and it could make split zones worse, because the box would span the gap between the blocks. It would also change what existing detectors report for some irregular masks. Covering the cells exactly solves both kinds of error, so I prefer that, and I make it something the creator of the detector chooses.

The choice belongs in the constructor, because that is where the callbacks, credentials and address are already fixed for the life of the object. I add a trailing parameter exactZones with the default false, so existing source calls with four arguments still compile and keep the single box. Elsewhere in the program, MotionDetector is also created with five arguments that start with credentials. Those calls probably belong to another class with the same name, and the new parameter cannot capture them, because this constructor starts with the two callbacks.

The stored value has to change, since one zone may now have several parts. Localisation becomes a dictionary from zone number to a list of GridZone. The default mode stores a list with one element, built from the same expression as before, and the exact mode stores whatever the split returns. Parse can then treat both modes alike by walking the list, without knowing which mode is active. A second dictionary for the exact mode would need its own locking and clearing, for no gain.

The split itself, in SplitMask, is a simple greedy pass over the mask. It scans the cells in row order, and each marked cell that no part covers yet starts a new part. That part grows to the right as far as the cells are marked and free, then grows downwards while the whole run below it is marked. All its cells are then recorded as covered. Every marked cell ends up in exactly one part, and no unmarked cell is ever included.

The pass does not promise the smallest possible number of rectangles, and I do not think it needs to. The grid has only 96 cells, so the work is trivial, and the result depends only on the mask, which keeps the drawn rectangles stable from packet to packet. Once a part has started, the check for covered cells matters only when growing to the right. A part that already covered a cell in the row below would also have to cover the cell directly above it, or start later in the scan, so the downward step needs only the mask.

With the new lines and exactZones set to true, the first example gives two parts. One lies at 0.25, 0.125 with width 0.25 and height 0.125, and the other lies at 0.25, 0.25 with width one twelfth and height 0.125. The second example gives a part in column 4 that spans rows 0 and 1, then a part for column 3 in row 1. That second part stops at width 1, because the cell in column 4 is already covered.

A rectangular mask should look the same in both modes. For that reason I compute the width and height as a difference of two normalised boundaries, exactly as the box code does, instead of normalising the cell count directly. Both ways are mathematically equal, but the direct form could differ in the last digits of a double. With the same expression, row 1 and row 2 marked in columns 3 to 5 give one part with the same four values as the box.

An empty mask is the one case where the modes differ without any irregular shape. Today every bound stays at −1, and the result is a zero-size zone just outside the frame. I keep that for the default mode, because its results must not move. In the exact mode the list is empty, so a flag for such a zone adds no rectangle. The comment in Parse about flags that produce no rectangles has to mention this second reason.

Threading needs some care, because the comment on Localisation says that it may be rebuilt on a thread-pool thread while Parse reads it. I build the list completely before storing it under the lock, and it is never modified afterwards. Parse walks the list inside the lock that it already holds. A mask shorter than 96 characters still throws IndexOutOfRangeException in the exact mode, since the scan visits every cell, and it does so before anything is stored for that zone.

Tests should pin down both modes with the same masks. The two irregular examples should give their present single boxes by default and the parts described above when exactZones is true. A rectangular mask should give identical values in both modes, and an empty mask should contribute nothing in the exact mode. A mask with two separate blocks is also worth having, because it proves that the gap stays uncovered. Such tests probably need a local HTTP stub for the settings, since the detector receives only an address and credentials besides its callbacks and the mode.

@@ -23,8 +23,8 @@
 using MideDor.DevCon.Ganz.Basic.Parser;
 
 /// <summary>
-/// One zone expressed as fractions of the frame, computed from a mask of GridColumns by GridRows
-/// cells.
+/// One zone, or one rectangular part of it, expressed as fractions of the frame and computed from
+/// a mask of GridColumns by GridRows cells.
 /// </summary>
 public class GridZone
 {
@@ -53,10 +53,16 @@
 public class MotionDetector
 {
     /// <summary>
-    /// Maps the zone number from the camera settings to its rectangle. It is locked because
-    /// GetSettings may rebuild it on a thread-pool thread while Parse reads it.
-    /// </summary>
-    readonly private Dictionary<int, GridZone> Localisation;
+    /// Maps the zone number from the camera settings to its rectangles: a single box by default, or
+    /// any number of parts when _exactZones is set. It is locked because GetSettings may rebuild it
+    /// on a thread-pool thread while Parse reads it.
+    /// </summary>
+    readonly private Dictionary<int, List<GridZone>> Localisation;
+    /// <summary>
+    /// When true, a zone is stored as the rectangles that cover exactly its marked cells instead of
+    /// as one box.
+    /// </summary>
+    readonly private bool _exactZones;
     private NetworkCredential _netCredentionals;
     private string _fe_Address;
     private bool Active = false;
@@ -80,9 +86,15 @@
         return x / GridZone.GridRows;
     }
 
-    public MotionDetector(Action<Rect[]> dSendDetectionRect, Action dSendDetectionEnd, NetworkCredential netCredential, string fe_Address)
-    {
-        Localisation = new Dictionary<int, GridZone>();
+    /// <summary>
+    /// By default each active zone is reported as one box. With exactZones set to true, an active
+    /// zone is reported as one or more rectangles that together cover exactly its marked cells, and
+    /// a zone without marked cells is not reported.
+    /// </summary>
+    public MotionDetector(Action<Rect[]> dSendDetectionRect, Action dSendDetectionEnd, NetworkCredential netCredential, string fe_Address, bool exactZones = false)
+    {
+        Localisation = new Dictionary<int, List<GridZone>>();
+        _exactZones = exactZones;
         _dSendDetectionRect = dSendDetectionRect;
         _dSendDetectionEnd = dSendDetectionEnd;
         _netCredentionals = netCredential;
@@ -124,11 +136,23 @@
     }
 
     /// <summary>
-    /// Builds a zone's bounding box from a mask of '0' and '1' characters read row by row, 12 per
-    /// row. A string shorter than 96 characters throws IndexOutOfRangeException.
+    /// Stores a zone from a mask of '0' and '1' characters read row by row, 12 per row. The zone
+    /// becomes one box or, when _exactZones is set, the parts found by SplitMask. A string shorter
+    /// than 96 characters throws IndexOutOfRangeException.
     /// </summary>
     private void ParseSetting(string Setting, int index)
     {
+        if (_exactZones)
+        {
+            // The list is complete before it is stored and is not modified afterwards.
+            var parts = SplitMask(Setting);
+            lock (Localisation)
+            {
+                Localisation.Add(index, parts);
+            }
+            return;
+        }
+
         double x1 = -1;
         double y1 = -1;
         double x2 = -1;
@@ -150,12 +174,13 @@
                 }
             }
             // Stopping after the first marked row means columns marked only in lower rows do not
-            // widen the box.
+            // widen the box. Only SplitMask covers such cells.
             if (x1 >= 0 || x2 >= 0)
                 break;
         }
 
-        // The vertical extent comes from the first column that has any '1', walked in steps of 12,
+        // The vertical extent comes from the first column that has any '1', so rows marked only
+        // further right do not stretch the box. The column is walked in steps of 12,
         // and (y − x)/12 recovers the row. Continuing the example, column 3 marked in rows 1 and 2
         // gives y1=1 and y2=3.
         for (double x = 0; x < GridZone.GridColumns; x++)
@@ -178,8 +203,54 @@
         {
             // The example gives CellX 0.25, CellY 0.125, width 0.25 and height 0.25. A mask with
             // no '1' leaves every bound at −1, which yields a zero-size zone at −1/12, −1/8.
-            Localisation.Add(index, new GridZone(NormalizeX(x1), NormalizeY(y1), NormalizeX(x2) - NormalizeX(x1), NormalizeY(y2) - NormalizeY(y1)));
-        }
+            Localisation.Add(index, new List<GridZone> { new GridZone(NormalizeX(x1), NormalizeY(y1), NormalizeX(x2) - NormalizeX(x1), NormalizeY(y2) - NormalizeY(y1)) });
+        }
+    }
+
+    /// <summary>
+    /// Covers the marked cells of a mask with rectangles that do not overlap and contain no
+    /// unmarked cell. For example, row 1 marked in columns 3 to 5 and row 2 marked only in column 3
+    /// give a part of 3 by 1 cells and a part of 1 by 1 cell below it. A mask with no '1' gives an
+    /// empty list.
+    /// </summary>
+    private List<GridZone> SplitMask(string Setting)
+    {
+        int columns = (int)GridZone.GridColumns;
+        int rows = (int)GridZone.GridRows;
+        var parts = new List<GridZone>();
+        // Marks the cells that already belong to a part, indexed in the same way as the mask.
+        var covered = new bool[columns * rows];
+
+        for (int start = 0; start < covered.Length; start++)
+        {
+            if (Setting[start] != '1' || covered[start])
+                continue;
+
+            int x = start % columns;
+            int y = start / columns;
+
+            int width = 1;
+            while (x + width < columns && Setting[start + width] == '1' && !covered[start + width])
+                width++;
+
+            // The part grows down while the whole run below is marked. Those cells cannot be
+            // covered yet, because a part reaching them from above would also cover this row.
+            int height = 1;
+            while (y + height < rows && Enumerable.Range(start + height * columns, width).All(cell => Setting[cell] == '1'))
+                height++;
+
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                    covered[start + row * columns + column] = true;
+            }
+
+            // The sizes are differences of boundaries, as in ParseSetting, so a rectangular mask
+            // gives the same values in both modes.
+            parts.Add(new GridZone(NormalizeX(x), NormalizeY(y), NormalizeX(x + width) - NormalizeX(x), NormalizeY(y + height) - NormalizeY(y)));
+        }
+
+        return parts;
     }
 
     /// <summary>
@@ -214,11 +285,15 @@
             {
                 lock (Localisation)
                 {
-                    // Flags for zones missing from the settings are ignored, so a packet with
-                    // flags set can still produce no rectangles.
+                    // Flags for zones missing from the settings are ignored, and an exact zone
+                    // without marked cells has no parts, so a packet with flags set can still
+                    // produce no rectangles.
                     if (Localisation.ContainsKey(j))
                     {
-                        zonesRects.Add(new Rect(Localisation[j].CellX, Localisation[j].CellY, Localisation[j].CellWidth, Localisation[j].CellHeight));
+                        foreach (var zone in Localisation[j])
+                        {
+                            zonesRects.Add(new Rect(zone.CellX, zone.CellY, zone.CellWidth, zone.CellHeight));
+                        }
                     }
 
                 }
